A vertex and its vertex uses only get linked correctly if loading and reference resolution happen in one particular order. The links on a vertex use can be set only once. Today a loaded use is always given the vertex's brep, even when that brep is still null, and `ResolveReferences` then sets the brep again. So a vertex that already had its brep when it loaded fails on resolve. A loaded use that already points back at this vertex makes the load fail. Attaching the vertex to a brep later never reaches its uses. Code that builds topology also has no safe way to add a use.

Linking should be idempotent and happen whenever the brep becomes known. Uses attached to a different vertex should be rejected clearly. There should be a supported way to add a use that links it.

At the moment a vertex links its uses in two places, and both write unconditionally. `DeserializeCompoundTypeMembers` replaces the list and then, for every loaded use, assigns `theVertexUse.Vertex = this` and `theVertexUse.Brep = this._brep`. Later, `ResolveReferences` walks the same list and assigns `theVertexUse.Brep = _brep` again. The comments in both places say the setters on a use are write-once and throw once a value is present. The code works only in the narrow case where `_brep` is still null during the load. Then the first brep assignment hands over a null, and the one in `ResolveReferences` is the only real write.

That narrow case breaks easily. Take a vertex built with the brep constructor and then filled from saved data with two fresh uses, U1 and U2. During the load, U1 and U2 each receive the vertex and the brep. When the parent calls `ResolveReferences`, the code assigns the brep to U1 again, and by the comment the use's setter throws. With the new code, U1 and U2 get the brep exactly once during the load, and `ResolveReferences` sees that both have already received it and does nothing.

The opposite order fails quietly instead. Take a vertex from the default constructor that is loaded, resolved while its brep is still null, and then attached to a brep through the `Brep` setter. Today the uses are handed null twice and the setter only stores `_brep` and raises the change event. The uses never learn which brep they belong to. With the new code, the setter passes the brep on to every listed use that has not received it yet.

A third problem is the vertex link itself. If a loaded use already refers back to this vertex, `theVertexUse.Vertex = this` throws, even though the link is already correct. If it refers to some other vertex, the failure comes from inside the use's setter with whatever message that has. It is also raised partway through the loop, after `_vertexUses` has already been cleared and refilled.

The root cause is that the vertex does not track what it has already done to each use. One fix would be to ask each use whether its brep is set before writing it. But this class only ever writes a use's `Brep`, and I would rather not depend on more of the use's surface than the program already relies on. Reading a use's `Vertex` is already common elsewhere, for example when the brep copies topology. So I check the vertex link by reading it. For the brep link, the vertex keeps a record of its own in a new `_usesGivenBrep` set. The brep on a use is meant to come from its vertex anyway, so recording the hand-over on the vertex side is a good fit.

The linking goes into two protected helpers. `LinkVertexUseBrep` returns early when `_brep` is null or the use is already in the set. Otherwise it assigns the brep and records the use. `LinkVertexUse` first calls `EnsureAttachable`. That helper rejects a null use with `ArgumentNullException` and rejects a use whose `Vertex` is some other object with a clear `InvalidOperationException`. `LinkVertexUse` then sets `Vertex` only when it is still null and finally calls the brep helper. Because every write is guarded, calling either helper twice on the same use is harmless. Loading, resolving and the `Brep` setter can then run in any order.

Deserialization now checks every loaded use with `EnsureAttachable` before touching `_vertexUses`. A bad saved collection therefore leaves the vertex's existing list intact. After that, it clears the list and the set, adds the loaded uses and links each one. Clearing the set matters: the set describes the uses currently listed, and the old ones are gone. When `_brep` is null at load time, nothing is written to the uses' brep. Handing over null was never useful, and it would throw for a use that already carried a brep.

`ResolveReferences` now calls `LinkVertexUse` on every listed use, not just the brep assignment. This also covers uses that other code pushed straight into the `VertexUses` list. They get their back-link and brep at resolve time, and one that belongs to another vertex is reported there. I update the comment above that loop, and the one in the load method, because both currently describe the throwing behaviour that is going away.

I also want a supported way to add a use, because today the only route is mutating the list returned by `VertexUses`, which links nothing. `AddVertexUse` validates the use and rejects one that is already listed, since a duplicate would make `IndexOf`-based code elsewhere ambiguous. It then links the use and appends it. Linking comes before appending, so a use whose setter rejects the brep does not end up listed. In the worst case the use is left with its vertex set but is not in the list.

I considered making `VertexUses` return a read-only view so that `AddVertexUse` would be the only way in. That would be a breaking change. The topology code calls `use.Vertex.VertexUses.IndexOf(use)`, which would still work, but the brep probably builds vertex uses by adding to that list, and I cannot rule that out. So the property keeps returning the live list. Its documentation now says that direct additions are not linked until `ResolveReferences` runs.

The `Brep` setter keeps its write-once rule and the exact message it throws. The only change is that it passes the new brep to the listed uses before raising the change event. If the value being set is null, the helper does nothing. Both constructors initialise the new set next to `_vertexUses`, so the helpers never see it null.

Callers notice three differences. The `Brep` setter now writes to the uses. Resolving no longer throws for uses that already received the brep during the load. A loaded use that already points at this vertex is accepted, while one attached elsewhere fails with the new message and before the list is replaced. A null entry in a saved collection used to surface as a NullReferenceException and now raises ArgumentNullException.

Tests should cover several cases. A vertex built with a brep, loaded and then resolved should link each use exactly once without throwing. A default-constructed vertex should hand the brep to its uses when attached through the `Brep` setter after loading. Resolving twice should be a no-op. A loaded use pointing at another vertex should fail and leave the previous uses in place. `AddVertexUse` should link immediately when the brep is known, defer the brep otherwise, and reject a duplicate.

@@ -23,6 +23,12 @@
         protected List<IVertexUse> _vertexUses;
 
         /// <summary>
+        /// The vertex uses that have already been handed the owning brep by this vertex. The brep link on a
+        /// vertex use is write-once, so it is only assigned to uses that are not in this set.
+        /// </summary>
+        protected HashSet<IVertexUse> _usesGivenBrep;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Vertex"/> class.
         /// </summary>
         public Vertex()
@@ -31,6 +37,7 @@
             // A default point is set so Point is never unset before deserialization fills it.
             _point = new Point3DVal();
             _vertexUses = new List<IVertexUse>();
+            _usesGivenBrep = new HashSet<IVertexUse>();
         }
 
         /// <summary>
@@ -41,6 +48,7 @@
             _brep = brep;
             _point = point;
             _vertexUses = new List<IVertexUse>();
+            _usesGivenBrep = new HashSet<IVertexUse>();
         }
 
         /// <summary>
@@ -66,12 +74,31 @@
         /// Gets the vertex uses.
         /// </summary>
         /// <value>The vertex uses.</value>
+        /// <remarks>
+        /// Uses added to this list directly are not linked until <see cref="ResolveReferences"/> runs;
+        /// <see cref="AddVertexUse"/> links a use as it is added.
+        /// </remarks>
         public IList<IVertexUse> VertexUses
         {
             get
             {
                 return _vertexUses;
             }
+        }
+
+        /// <summary>
+        /// Adds a vertex use to this vertex and links it back to this vertex and, when known, to the owning brep.
+        /// </summary>
+        /// <param name="vertexUse">The vertex use to add.</param>
+        public void AddVertexUse(IVertexUse vertexUse)
+        {
+            EnsureAttachable(vertexUse);
+            if (_vertexUses.Contains(vertexUse))
+            {
+                throw new InvalidOperationException("The vertex use is already listed by this vertex.");
+            }
+            LinkVertexUse(vertexUse);
+            _vertexUses.Add(vertexUse);
         }
 
         /// <summary>
@@ -109,6 +136,11 @@
                     throw new InvalidOperationException("Cannot change the owning brep of this vertex.");
                 }
                 _brep = value;
+                // Uses listed before the brep was known receive it now.
+                foreach (IVertexUse theVertexUse in _vertexUses)
+                {
+                    LinkVertexUseBrep(theVertexUse);
+                }
                 RaiseNotifyPropertyChanged("Brep");
             }
         }
@@ -116,14 +148,62 @@
         /// <summary>
         /// Resolves inter-element references when the parent element has just finished loading its hierarchy.
         /// </summary>
+        /// <remarks>
+        /// Links are only assigned while they are unset, so resolving more than once is harmless.
+        /// </remarks>
         public void ResolveReferences()
         {
             foreach (IVertexUse theVertexUse in _vertexUses)
             {
-                // Calls the write-once Brep setter on each use; a use that already has a brep
-                // throws here.
-                theVertexUse.Brep = _brep;
-            }
+                // Uses already linked on load or through the Brep setter are left alone; uses added
+                // directly to the list are linked here.
+                LinkVertexUse(theVertexUse);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a vertex use may be attached to this vertex.
+        /// </summary>
+        /// <param name="vertexUse">The vertex use to check.</param>
+        protected void EnsureAttachable(IVertexUse vertexUse)
+        {
+            if (vertexUse == null)
+            {
+                throw new ArgumentNullException("vertexUse");
+            }
+            if (vertexUse.Vertex != null && !ReferenceEquals(vertexUse.Vertex, this))
+            {
+                throw new InvalidOperationException("The vertex use is already attached to another vertex.");
+            }
+        }
+
+        /// <summary>
+        /// Links a vertex use back to this vertex and, when the owning brep is known, to that brep.
+        /// Each link is only assigned while it is still unset.
+        /// </summary>
+        /// <param name="vertexUse">The vertex use to link.</param>
+        protected void LinkVertexUse(IVertexUse vertexUse)
+        {
+            EnsureAttachable(vertexUse);
+            if (vertexUse.Vertex == null)
+            {
+                vertexUse.Vertex = this;
+            }
+            LinkVertexUseBrep(vertexUse);
+        }
+
+        /// <summary>
+        /// Hands the owning brep to a vertex use once, if the brep is known.
+        /// </summary>
+        /// <param name="vertexUse">The vertex use to link.</param>
+        protected void LinkVertexUseBrep(IVertexUse vertexUse)
+        {
+            if (_brep == null || _usesGivenBrep.Contains(vertexUse))
+            {
+                return;
+            }
+            vertexUse.Brep = _brep;
+            _usesGivenBrep.Add(vertexUse);
         }
 
         /// <summary>
@@ -167,16 +247,20 @@
             List<IVertexUse> theVertexUses = new List<IVertexUse>();
             if (reader.ReadGenericCollection<IVertexUse>("VertexUses", "VertexUse", theVertexUses))
             {
+                // Loaded uses are checked before the current list is replaced, so a use attached to
+                // another vertex leaves this vertex unchanged.
+                foreach (IVertexUse theVertexUse in theVertexUses)
+                {
+                    EnsureAttachable(theVertexUse);
+                }
                 _vertexUses.Clear();
+                _usesGivenBrep.Clear();
                 _vertexUses.AddRange(theVertexUses);
-                // Each loaded use is linked back to this vertex here; any use that already has a
-                // vertex or brep makes these setters throw.
+                // Each loaded use is linked back to this vertex here. The brep is only handed over
+                // when it is known; otherwise ResolveReferences or the Brep setter does it later.
                 foreach (IVertexUse theVertexUse in this._vertexUses)
                 {
-                    theVertexUse.Vertex = this;
-                    // The brep may still be null at this point; ResolveReferences sets it again
-                    // later.
-                    theVertexUse.Brep = this._brep;
+                    LinkVertexUse(theVertexUse);
                 }
             }
         }
